Orsted appears only once per world, yet the place where he appears is never judged. On the road he is put straight ahead of the player, and by a monument at one fixed corner, even if that spot is under the sea, far up or down a cliff, or already outside the road biomes. It can also happen while the player is inside a dungeon. The world's single encounter can be wasted that way. He should appear on dry, reasonably level ground nearby, preferring today's spot, and wait for a better occasion when there is none.

The encounter is a one-shot. `Aparecer` instantiates the prefab and then sets `ClaveMundo`, which the class comment describes as one appearance per world. Whatever spot he gets is therefore the only one that world will ever see. That makes the choice of position the most important decision in this component, and right now it is barely a decision at all.

On the road, `Update` checks the biome under the player, rolls against `OrstedProbCamino`, and passes `p.transform.position + p.transform.forward * DistanciaCamino`. That is a point 22 metres in whatever direction the player happens to face. By a monument at night it passes the monument's position plus a fixed `(3, 0, 3)`. `Aparecer` then asks `GetSolidHeight` for the ground and sets the height to that plus 0.2. If the query fails, it carries on regardless, with the height of the player or the monument, and still spends the key.

Two concrete cases show the gap. Take a player in the Plains at (100, 45, 100), facing +z. The road point is (100, 122) on the horizontal plane. If the solid ground there is at 26, today he is placed at 26.2, below a sea level of 30. If the ground there is at 70 instead, he is placed at 70.2, some 25 metres above the player on top of a cliff. In both cases the key is set, and the meeting is as good as lost.

I want a search that keeps the present spot as first choice. `BuscarSitio` takes a centre and an offset and tries the offset as given, then turned by +45, -45, +90, -90 degrees and so on up to 180, eight headings in all. In the first example, heading 0 fails because 26 is not above 30. The next heading gives roughly (115.6, 115.6). If the ground there is at 43, it is dry and only 2 metres below the player, so he appears at 43.2, still more or less in front. Where today's spot is already good, the result is the same position as before.

A point qualifies when the height query succeeds, the ground is strictly above `NivelMar`, and it differs from the centre by at most `DesnivelMaximo`, which I set at 8 metres. Over 22 metres that admits a clear slope, which the Mountain needs, while ruling out cliffs. Next to a monument the offset is only a little over 4 metres, so the same limit is generous. It also leaves slack in case the monument's pivot is not exactly at ground level, which probably varies little but is worth checking in game.

The road has one more condition. The present code tests the biome where the player stands, not where Orsted lands, so near a border he can end up in a biome outside `BiomasCamino`. I apply the same test to each candidate, through a small helper that `Update` shares. Monuments do not get this filter, because the monument branch has never had a biome restriction and I see no reason to introduce one.

Dungeons need separate handling. The biome lookup probably works on horizontal coordinates alone, so a player in a cave under the Mountain still seems to be on a road, and a height query there can land on the dungeon's own structure. Turning the offset does not cure that, since the whole surrounding area is wrong. I return early when `p.InInterior()` is true, after the rumour line, so the rumour can still be heard inside. Only the appearance waits until the player comes out.

I considered making `Aparecer` reject a bad spot and leaving the callers alone. That would protect the key, but a player walking along a shore while facing the water could be refused again and again with good ground right beside them. I also considered picking random points in a ring, but that gives up the deliberate effect of meeting him ahead on the path. A fixed fan of headings keeps that intent, is bounded at eight height queries, and only runs after the night-and-monument test or the probability roll has passed.

Two consequences are worth stating. If a player is by a monument at night and none of the eight headings works, the code now goes on to the road check instead of returning, which is fair because the monument offers nothing at that moment. On the road, a roll that succeeds but finds no ground is simply spent. With a check every 5 seconds another one comes soon, so in rugged or coastal terrain the effective chance is a little lower than the configured one. I accept that in exchange for never wasting the encounter.

Since the search already returns a point on the ground, `Aparecer` no longer needs its own query and only adds the 0.2 metres. The missing-prefab exit, the facing towards the player, the key and the message all stay as they are. The plugin attaches this component with `AddComponent`, and nothing public on the class changes, so that call is unaffected. The name and value of the world key also remain the same, so existing worlds need nothing.

Tests should pin down the order of headings and the limits. A good first spot must be returned unturned, ground at exactly 30 must be refused, and a difference of exactly 8 metres must be accepted while anything beyond is not. The case that matters most is the one where all eight headings fail. Then nothing may be instantiated and the world key must remain unset, so that a later pass can still succeed. In game I would also check a Mountain cave and a Plains shoreline, where the old behaviour is most likely to go wrong.

@@ -12,6 +12,8 @@
     /// Orsted fuera de su guarida: cuando el mundo tiene la clave configurada, el personaje oye
     /// primero el rumor (aviso y marca del monumento más cercano en el mapa); después, una sola
     /// vez por mundo, aparece de noche junto a un monumento o en los caminos de ciertos biomas.
+    /// Esa única vez solo se gasta si hay cerca un sitio digno: suelo seco y sin gran desnivel.
+    /// Si no lo hay, se espera a mejor ocasión.
     /// </summary>
     public class EncuentrosOrsted : MonoBehaviour
     {
@@ -26,6 +28,16 @@
         private const float CercaMonumento = 25f;
         private const float DistanciaCamino = 22f;
         private const Heightmap.Biome BiomasCamino = Heightmap.Biome.Mountain | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands;
+
+        /// <summary>Al lado del monumento, no encima.</summary>
+        private static readonly Vector3 DesvioMonumento = new Vector3(3f, 0f, 3f);
+
+        /// <summary>Altura del mar: el suelo que no la supera está bajo el agua.</summary>
+        private const float NivelMar = 30f;
+        /// <summary>Lo más que el suelo puede subir o bajar respecto al centro de la búsqueda.</summary>
+        private const float DesnivelMaximo = 8f;
+        /// <summary>Rumbos que se prueban alrededor del centro antes de desistir.</summary>
+        private const int Rumbos = 8;
 
         private float _siguiente;
 
@@ -42,12 +54,18 @@
             if (!ZoneSystem.instance.GetGlobalKey(MTPotenciasPlugin.OrstedJefe.Value)) return;
 
             if (!p.m_customData.ContainsKey(ClaveRumor)) { Rumor(p); return; }
-            if (EnvMan.IsNight() && JuntoAMonumento(p, out var sitio))
-            { Aparecer(p, sitio + new Vector3(3f, 0f, 3f)); return; }
+            // Dentro de una cueva o una cripta no hay camino: ya saldrá.
+            if (p.InInterior()) return;
 
-            if ((Heightmap.FindBiome(p.transform.position) & BiomasCamino) != 0
-                && UnityEngine.Random.value < MTPotenciasPlugin.OrstedProbCamino.Value)
-                Aparecer(p, p.transform.position + p.transform.forward * DistanciaCamino);
+            if (EnvMan.IsNight() && JuntoAMonumento(p, out Vector3 monumento)
+                && BuscarSitio(monumento, DesvioMonumento, false, out Vector3 alLado))
+            { Aparecer(p, alLado); return; }
+
+            Vector3 pos = p.transform.position;
+            if (EnBiomaDeCamino(pos)
+                && UnityEngine.Random.value < MTPotenciasPlugin.OrstedProbCamino.Value
+                && BuscarSitio(pos, p.transform.forward * DistanciaCamino, true, out Vector3 delante))
+                Aparecer(p, delante);
         }
 
         /// <summary>La primera vez que te enteras. Una sola vez por personaje.</summary>
@@ -84,6 +102,28 @@
             return mejor < float.MaxValue;
         }
 
+        /// <summary>
+        /// Sitio en el suelo alrededor de un centro. Prueba primero el desvío tal cual y luego lo
+        /// gira a un lado y a otro, cada vez más abierto, hasta completar la vuelta.
+        /// Falso si ningún rumbo sirve.
+        /// </summary>
+        private static bool BuscarSitio(Vector3 centro, Vector3 desvio, bool enCamino, out Vector3 sitio)
+        {
+            sitio = centro;
+            for (int i = 0; i < Rumbos; i++)
+            {
+                // 0, +45, -45, +90, -90... lo más cerca posible del rumbo pedido
+                float giro = (i + 1) / 2 * (360f / Rumbos) * (i % 2 == 1 ? 1f : -1f);
+                Vector3 punto = centro + Quaternion.Euler(0f, giro, 0f) * desvio;
+                if (enCamino && !EnBiomaDeCamino(punto)) continue;
+                if (!SueloApto(punto, centro.y, out float suelo)) continue;
+                punto.y = suelo;
+                sitio = punto;
+                return true;
+            }
+            return false;
+        }
+
         private static bool JuntoAMonumento(Player p, out Vector3 sitio)
         {
             sitio = Vector3.zero;
@@ -97,8 +137,7 @@
         {
             GameObject prefab = ZNetScene.instance.GetPrefab("MT_Orsted");
             if (prefab == null) return;
-            if (ZoneSystem.instance.GetSolidHeight(sitio, out float suelo))
-                sitio.y = suelo + 0.2f; // al ras del terreno
+            sitio.y += 0.2f; // el sitio ya viene en el suelo: al ras del terreno
             Vector3 mirar = p.transform.position - sitio;
             mirar.y = 0f;
             UnityEngine.Object.Instantiate(prefab, sitio,
@@ -106,5 +145,18 @@
             ZoneSystem.instance.SetGlobalKey(ClaveMundo);
             p.Message(MessageHud.MessageType.Center, PRIRONOR.Core.I18n.Tr.Get("potencias_orsted_aparece"));
         }
+
+        private static bool EnBiomaDeCamino(Vector3 punto)
+        {
+            return (Heightmap.FindBiome(punto) & BiomasCamino) != 0;
+        }
+
+        /// <summary>Suelo firme, por encima del mar y sin gran desnivel respecto a la altura dada.</summary>
+        private static bool SueloApto(Vector3 punto, float altura, out float suelo)
+        {
+            return ZoneSystem.instance.GetSolidHeight(punto, out suelo)
+                && suelo > NivelMar
+                && Mathf.Abs(suelo - altura) <= DesnivelMaximo;
+        }
     }
 }
